WithoutServer can report success for an alert that the command lines never raised. If an alert is already on screen when it is called, for example left over from an earlier call in the same session, it answers true at once. Called with no lines at all, it still waits and returns an answer that means nothing. It should only count an alert raised by the lines it runs, and reject a call with no lines.

WithoutServer points VALMERIA_API_URL at NoServer, runs the lines through Do and then returns WaitFor(() => Phone.Alert != null). The condition only asks whether some alert is showing. It does not ask whether the lines caused it. A session that already has an alert open when the call starts meets the condition on the first check. That happens when an earlier WithoutServer call raised an alert and nobody dismissed it. The method then returns true even if the new command never reached the network or failed silently. Tests run commands in a loop, something like Assert.True(s.WithoutServer(command), command), and for them this is a false pass that hides a real regression.

The second gap is the empty call. WithoutServer() with no arguments swaps the address, runs nothing and then waits the default 10 seconds for an alert. It returns false after that wait, or true at once if an old alert happens to be open. Either way the result says nothing about the app. Such a call can only be a mistake in the test, so I want it to fail immediately with an ArgumentException naming lines. A null array gets the same treatment, because otherwise Do would fail on it with a bare null reference.

To tell a new alert from an old one, I read Phone.Alert before anything runs. I read it through Get so that it is read on the main thread, just as the WaitFor condition is. The condition then becomes "an alert is showing and it is not the same object as before". I compare with ReferenceEquals on the value cast to object. This works whatever type Phone.Alert has, and it does not depend on how the stand-in device renders the alert text. I considered comparing the Screen text instead. Two identical "no connection" alerts from consecutive commands would then look the same, and the check would wrongly report nothing new. Object identity is the right notion here. I also considered dismissing any open alert first, but that would be a command the caller did not ask for, and it would change the screen the lines run on.

Edge cases: when no alert is open beforehand, before is null, and the condition reduces to the old one, so every existing caller gets the same answer as today. If the lines close the old alert and raise a fresh one, the fresh one counts. If they leave the old one up and raise nothing, the result is now false after the wait. The restore of the address in finally stays as it is. The summary comment has to say that only a new alert counts.

For example, take two WithoutServer calls in a row where the first leaves its alert open and the second command raises nothing. Today the second call returns true immediately. With the change it waits up to 10 seconds and returns false. WithoutServer() with no lines today waits 10 seconds and returns false. With the change it throws ArgumentException before touching the environment variable. A test worth adding runs a failing command twice without dismissing the alert and checks that each call still sees its own alert.

@@ -59,15 +59,20 @@
         }
 
         /// <summary>Runs the lines with no server answering and waits for the alert they raise; the
-        /// server answers again afterwards. False if no alert showed.</summary>
+        /// server answers again afterwards. False if no new alert showed: an alert that was already
+        /// on screen before the lines ran does not count. At least one line must be given.</summary>
         public bool WithoutServer(params string[] lines)
         {
+            if (lines == null || lines.Length == 0)
+                throw new ArgumentException("Give at least one command line to run without the server.", nameof(lines));
+            // An alert left open (say, by an earlier call) must not pass for the one these lines raise.
+            var before = Get(() => (object)Phone.Alert);
             var server = Environment.GetEnvironmentVariable("VALMERIA_API_URL");
             Environment.SetEnvironmentVariable("VALMERIA_API_URL", NoServer);
             try
             {
                 Do(lines);
-                return WaitFor(() => Phone.Alert != null);
+                return WaitFor(() => Phone.Alert != null && !ReferenceEquals(Phone.Alert, before));
             }
             finally
             {
